The live chat options let users tune the voice detection threshold and the duration limits (minimum, maximum, past buffer, start and mid silence). Once changed and saved, there is no way back to the recommended values short of remembering them. The view model should be able to restore these tuning values to their defaults and refresh the view. Device, language, translation and filter choices stay as they are, and nothing is written until the user saves.

Today the default tuning values exist only as property initializers: a voiceDetectionThreshold of 0.5f, a minimumDuration of 2, a maximumDuration of 15, a pastBuffer of 0.5, a maxStartSilence of 1 and a maxMidSilence of 1.5, the five durations in seconds. They apply only when the view model is constructed and load finds no stored value. After a user saves non-default numbers, every later construction reads them back from the registry. Nothing in the view model can bring back the recommended set. All six are plain auto-properties, so even a caller that assigned them directly would not refresh the bound view.

I want one public method that puts these six values back to their defaults and raises NotifyOfPropertyChange for each one, so the view updates. To keep the defaults in one place, I turn the literals into private constants and use them both in the initializers and in the reset. That way the startup defaults and the reset values cannot drift apart. The existing comments in load ("default = 2000 ms" and so on) stay accurate, because the constants hold the same numbers.

I deliberately leave selectedCaptureSource, selectedLanguage, translateChecked, useFilters and liveFilters alone. Those are the user's choices, not tuning knobs with a recommended value, and resetting the device or filters would surprise people. The method also does not call save. Restoring defaults is a change in the form like any other edit, and the user confirms it the usual way. The other option the code suggests is deleting the registry subkey and calling load again. I rule that out: load leaves in place whatever a value already is when no key exists, so the current numbers would simply stay. It would also destroy the stored device, language and filters.

Edge cases: the defaults pass validate. 0.5 is in [0, 1], 2 is in [1, 5], 15 is at least 2 and at most 29, 0.5 is in [0, 15], 1 is in [0, 5], and 1.5 is in [0, 2]. So after a reset, result cannot throw because of these fields. A test should check that a view model loaded with, say, minimumDuration 4.2 and maxMidSilence 0.3 reports 2 and 1.5 after the reset. It should also check that selectedLanguage and useFilters are unchanged and that a change notification fires for each of the six property names.

As an example, a user with maximumDuration 25 and voiceDetectionThreshold 0.8 can currently only type 15 and 0.5 back by hand, if they remember them. With the reset the values become 15 and 0.5 and the view shows them right away. A following save writes maximumDuration as 15000 and minimumDuration as 2000 through saveMilliseconds, the same as a fresh configuration. Nothing changes for existing callers: the data context cast keeps working, and load, save, validate and result behave exactly as before.

@@ -28,12 +28,19 @@
 		/// <summary>
 		/// Defaults in seconds; load replaces them from millisecond registry values.
 		/// </summary>
-		public float voiceDetectionThreshold { get; set; } = 0.5f;
-		public double minimumDuration { get; set; } = 2;
-		public double maximumDuration { get; set; } = 15;
-		public double pastBuffer { get; set; } = 0.5;
-		public double maxStartSilence { get; set; } = 1;
-		public double maxMidSilence { get; set; } = 1.5;
+		public float voiceDetectionThreshold { get; set; } = defaultVoiceDetectionThreshold;
+		public double minimumDuration { get; set; } = defaultMinimumDuration;
+		public double maximumDuration { get; set; } = defaultMaximumDuration;
+		public double pastBuffer { get; set; } = defaultPastBuffer;
+		public double maxStartSilence { get; set; } = defaultMaxStartSilence;
+		public double maxMidSilence { get; set; } = defaultMaxMidSilence;
+
+		private const float defaultVoiceDetectionThreshold = 0.5f;
+		private const double defaultMinimumDuration = 2;
+		private const double defaultMaximumDuration = 15;
+		private const double defaultPastBuffer = 0.5;
+		private const double defaultMaxStartSilence = 1;
+		private const double defaultMaxMidSilence = 1.5;
 
 		private LanguageItem m_selectedLanguage;
 		private readonly LiveTokensFilterSource filterSource;
@@ -193,6 +200,28 @@
 			// Written to the field, so no change notification is raised during load.
 			if ( EngineCommon.RegistryExt.getDword( key, "useFilters" ) is int val )
 				m_useFilters = val != 0;
+		}
+
+		/// <summary>
+		/// Restores the voice detection threshold and the duration limits to their defaults and
+		/// notifies the view. Capture device, language, translation and filters are kept; nothing
+		/// is written to the registry until save is called.
+		/// </summary>
+		public void resetDefaults()
+		{
+			voiceDetectionThreshold = defaultVoiceDetectionThreshold;
+			minimumDuration = defaultMinimumDuration;
+			maximumDuration = defaultMaximumDuration;
+			pastBuffer = defaultPastBuffer;
+			maxStartSilence = defaultMaxStartSilence;
+			maxMidSilence = defaultMaxMidSilence;
+
+			NotifyOfPropertyChange( nameof( voiceDetectionThreshold ) );
+			NotifyOfPropertyChange( nameof( minimumDuration ) );
+			NotifyOfPropertyChange( nameof( maximumDuration ) );
+			NotifyOfPropertyChange( nameof( pastBuffer ) );
+			NotifyOfPropertyChange( nameof( maxStartSilence ) );
+			NotifyOfPropertyChange( nameof( maxMidSilence ) );
 		}
 
 		/// <summary>
